When a communication data block breaks the declaration order, the message names only the block, so the user has to search the interface for the misplaced member. The data type message does name a member, but only the first one, so a block with several disallowed types needs one correction and one recheck per member. Both messages should name the offending members as block and member name, and the data type message should give each disallowed type once. Long lists should be cut short, with the number of unnamed entries given. Which blocks pass or fail must not change.

The rule has two checks that look at individual static members, and they differ in how much they tell the user. IsOrderViolated detects the exact member whose rank is too low, but it then generates S7FCO_ERR_PBK_DB_WRONG_DECLARATION_ORDER with IdentWrapper.VariableName alone. ContainsInvalidDataType is better, because it passes a path made of the variable name and the member name. It uses FirstOrDefault, however, so every disallowed member after the first stays unmentioned.

The cause in the order check is that the members are projected to ranks before the loop starts. The list called order holds only integers, so when currentOrder < lastOrder is true there is no member left to name. The loop therefore has to run over the members themselves and ask GetOperandTypeOrder for each rank as it goes.

Take a block named Com with the members Speed as DINT, Level as INT and Ready as BOOL, which gives the ranks 32, 16 and 1. At present the loop stops at Level, because 16 is less than 32, and the message parameter is just Com. With the new code the parameter is Com\Level, Com\Ready. The user then knows both members that come too late.

Collecting more than one misplaced member forces a decision about what each rank is compared with. The present loop compares with the previous rank, which is enough to find the first violation. If I kept that comparison and simply continued, the sequence DINT, INT, INT would give 32, 16, 16, and the second INT would look correct because it follows another INT. It is still declared after a DINT, so it is just as misplaced. I therefore compare with the highest rank reached so far and leave that value alone when a member is misplaced.

This does not change which blocks fail. Up to the first decrease, the previous rank and the highest rank are the same value, because the ranks have not fallen yet. A block without a decrease yields no misplaced member, and a block with one yields at least the member at which the present loop stops. The starting value stays 1, the lowest rank, so the first member can never be misplaced. Equal ranks also remain acceptable, because the comparison is still strictly less than.

There is a limit to what this collection can know. If one DINT stands in front of twenty INT members, the twenty INTs are reported, although moving the single DINT would be the shorter repair. Finding the smallest set of members to move would need a different algorithm, and the result would be harder to explain. "Declared after a member of a higher rank" is a simple statement that the user can verify in the interface, so I accept the longer list.

That example also shows why the list needs a bound. A block may contain many offending members, and a message with dozens of paths is no easier to use than one with none. I list at most five entries and then append a marker with the number of remaining entries. With twenty misplaced members the parameter holds five paths followed by ... (+15). I use a number with a plus sign instead of a word such as "more", because the message text itself is looked up by key and is probably translated, and an English word would stand out in it.

For the data type check, FirstOrDefault becomes Where followed by ToList, with the same test against -1. Suppose Com contains A as REAL, B as INT and C as REAL, where REAL has no rank. Today the parameters are Com\A and the type name of A, and C is discovered only after A has been corrected. The new parameters are Com\A, Com\C and the type name once. With exactly one offending member, both parameters are the same strings as today.

The type names go through Distinct before they are joined. The alternative is to repeat the type for each path, so that the two lists correspond by position. For a block with several REAL members that would repeat the same word without adding information, and the user sees the type next to the member in the interface anyway. The type names come from all offending members, not just from the five that are named, so a disallowed type can still appear when its member is only counted. The same limit of five applies to the type list separately.

I considered producing one message per member instead of a joined list. Each helper assigns a single MessageCell on its result, and Validate returns that result as soon as one check fails. Several messages would need a different result shape and probably changes in whatever consumes it. Joining the names inside the existing parameters keeps the message keys and the number of parameters as they are, so the feature stays inside this rule. The factory that creates the rule passes the feedback context, the ident wrapper and the checked operand, and nothing here needs more than that.

The order message now receives a path or a list of paths in the position where it used to receive the block name. The block name is still the start of every path, and the data type message already takes a path in its first parameter. The wording behind S7FCO_ERR_PBK_DB_WRONG_DECLARATION_ORDER still has to be checked, because a sentence written around a block name may read slightly oddly with a member path. That would be a matter of wording and not of function.

Both checks now build the same kind of path, so I put that into one small helper, and the shortening into another. The second helper takes plain strings and can serve paths and type names alike. It needs only LINQ and string.Join. The order loop also moves into its own method that returns the paths, which leaves IsOrderViolated with the simple question of whether that list is empty.

Some comments need attention as well. The remark that only the first offending member is reported becomes false and has to go. The remark in Validate that at most one message is reported per operand stays true, but it should now say that this one message can name several members. The comment on counting leading BOOL members sends the reader to the order check for a late BOOL, so it is useful to say there that the order message lists or counts that member.

Tests should first pin the unchanged verdicts: sixteen BOOLs, INT, DINT in that order passes, and INT followed by BOOL fails. For the order message, DINT, INT, INT should name both INT members, which protects the comparison with the highest rank. For the data type message, one offending member should give the same two parameters as now, and two members of the same type should give two paths and one type name. The boundary of the list matters too: five entries appear without a marker, and six entries give five names followed by ... (+1).

@@ -4,7 +4,9 @@
  * not of the OB_DB ident kind, or has no static members. It then runs four checks in a fixed order
  * and returns the first failing result. The block must be a fail-safe, non-instance data block;
  * the leading BOOL members must number at most 128 and be a multiple of 16; every static member
- * type must appear in the rank table; and the ranks must not decrease.
+ * type must appear in the rank table; and the ranks must not decrease. The messages of the last
+ * two checks name the offending members, up to MaxListedEntries, so that several members can be
+ * corrected in one pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,15 @@
             {TypeClass.TIME, 32}
         };
 
+        /// <summary>
+        /// Highest number of entries that a single message parameter lists by name. A data block can
+        /// have many offending members, and naming all of them would make the message unreadable.
+        /// JoinForMessage only counts the entries beyond this number.
+        /// </summary>
+        private const int MaxListedEntries = 5;
+
+        private const string ListSeparator = ", ";
+
         private IIdentWrapper IdentWrapper { get; }
 
         private IFLGPin FlgPin { get; }
@@ -75,8 +86,9 @@
 
             var dbBlock = IdentWrapper.DataBlockBase;
 
-            // Each helper builds its own result, and the first violation stops the chain, so at
-            // most one message is reported per operand.
+            // Each helper builds its own result, and the first violated check stops the chain, so at
+            // most one message is reported per operand. That message can name several members if
+            // the data type check or the order check fails.
             if (IsInvalidDb(dbBlock, out var validationResult))
             {
                 return validationResult;
@@ -120,25 +132,46 @@
         private bool IsOrderViolated(IOfflineBlockBase dbBlock, out SyntaxCheckRuleResult result)
         {
             result = new SyntaxCheckRuleResult();
-            // The ranks are listed in the order that AllMembers yields the static members.
-            var order = dbBlock.BlockInterface.Statics.AllMembers.Select(GetOperandTypeOrder).ToList();
+            var misplacedMemberPaths = GetMisplacedMemberPaths(dbBlock);
+            if (misplacedMemberPaths.Count > 0)
+            {
+                // Every path starts with the variable name, so the message still identifies the
+                // data block.
+                result.MessageCell = GenerateMessage("S7FCO_ERR_PBK_DB_WRONG_DECLARATION_ORDER", JoinForMessage(misplacedMemberPaths));
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the paths of all static members that are declared after a member of a higher
+        /// rank. The paths are in the order that AllMembers yields the members, and the list is
+        /// empty if the declaration order is correct.
+        /// </summary>
+        private List<string> GetMisplacedMemberPaths(IOfflineBlockBase dbBlock)
+        {
+            var misplacedMemberPaths = new List<string>();
             // Starting at 1, the lowest rank, lets the first member always pass.
-            var lastOrder = 1;
-
-            foreach (var currentOrder in order)
-            {
-                // For example, BOOL, INT, DINT gives 1, 16, 32 and passes, while INT followed by
-                // BOOL gives 16 then 1 and fails here.
-                if (currentOrder < lastOrder)
+            var highestOrder = 1;
+
+            foreach (var member in dbBlock.BlockInterface.Statics.AllMembers)
+            {
+                var currentOrder = GetOperandTypeOrder(member);
+
+                // For example, BOOL, INT, DINT gives 1, 16, 32 and passes. DINT, INT, INT gives
+                // 32, 16, 16, and both INT members are misplaced. The second one is found only
+                // because a misplaced member does not lower the highest rank.
+                if (currentOrder < highestOrder)
                 {
-                    result.MessageCell = GenerateMessage("S7FCO_ERR_PBK_DB_WRONG_DECLARATION_ORDER", IdentWrapper.VariableName);
-                    return true;
+                    misplacedMemberPaths.Add(GetMemberPath(member.Name));
+                    continue;
                 }
 
-                lastOrder = currentOrder;
-            }
-
-            return false;
+                highestOrder = currentOrder;
+            }
+
+            return misplacedMemberPaths;
         }
 
         private bool AreBoolCountRulesViolated(IOfflineBlockBase dbBlock, out SyntaxCheckRuleResult result)
@@ -167,20 +200,23 @@
         {            
             // TakeWhile counts only the leading run of BOOL members and stops at the first other
             // type. A BOOL declared later is not counted here; it is caught by the order check,
-            // because rank 1 follows a higher rank.
+            // because rank 1 follows a higher rank, and the order message lists or counts that
+            // member.
             return dbBlock.BlockInterface.Statics.AllMembers.TakeWhile(t => TypeDataUtilities.GetArrayOperandType(t.TypeData).Equals(TypeClass.BOOL)).Count();
         }
 
         private bool ContainsInvalidDataType(IOfflineBlockBase dbBlock, out SyntaxCheckRuleResult result)
         {
             result = new SyntaxCheckRuleResult();
-            // Only the first offending member is reported, even if several have disallowed types.
-            var invalidMember = dbBlock.BlockInterface.Statics.AllMembers.FirstOrDefault(t => GetOperandTypeOrder(t) == -1);
-            if (invalidMember != null)
-            {
-                // The message gets the member path in the form Variable\Member, plus the member's
-                // declared type name.
-                result.MessageCell = GenerateMessage("S7FCO_ERR_PBK_DB_NOT_ALLOWED_DATATYPE", $"{IdentWrapper.VariableName}\\{invalidMember.Name}", invalidMember.TypeName);
+            // All offending members are collected, so that one message can cover several of them.
+            var invalidMembers = dbBlock.BlockInterface.Statics.AllMembers.Where(t => GetOperandTypeOrder(t) == -1).ToList();
+            if (invalidMembers.Count > 0)
+            {
+                // The message gets the member paths, plus the declared type names. A type name that
+                // several members share is given only once.
+                var memberPaths = invalidMembers.Select(t => GetMemberPath(t.Name)).ToList();
+                var typeNames = invalidMembers.Select(t => t.TypeName).Distinct().ToList();
+                result.MessageCell = GenerateMessage("S7FCO_ERR_PBK_DB_NOT_ALLOWED_DATATYPE", JoinForMessage(memberPaths), JoinForMessage(typeNames));
                 return true;
             }
 
@@ -197,5 +233,28 @@
                 ? order
                 : -1;
         }
+
+        /// <summary>
+        /// Builds the member path in the form Variable\Member.
+        /// </summary>
+        private string GetMemberPath(string memberName)
+        {
+            return $"{IdentWrapper.VariableName}\\{memberName}";
+        }
+
+        /// <summary>
+        /// Joins the entries into one message parameter. A single entry is returned as it is. If
+        /// there are more than MaxListedEntries, the rest is given as a number, for example
+        /// "... (+3)", which needs no translation.
+        /// </summary>
+        private static string JoinForMessage(ICollection<string> entries)
+        {
+            var listedEntries = string.Join(ListSeparator, entries.Take(MaxListedEntries));
+            var omittedCount = entries.Count - MaxListedEntries;
+
+            return omittedCount > 0
+                ? $"{listedEntries}{ListSeparator}... (+{omittedCount})"
+                : listedEntries;
+        }
     }
 }
